Queued template messages can only be deleted or loaded by time when the caller knows the exact stored moment. A delete for 10:00:00 leaves a row stored at 10:00:01 in place, so clearing or reviewing an hour or a day of the queue is impractical. On MySqlObjectProxy, let callers delete by create_time or send_time, and load by create_time, for a span given as a start and an end. The start is included and the end is not, so adjoining spans never share a row. An empty or reversed span affects nothing. The existing single-moment calls must behave as they do today.

The need shows in the summary of the create_time delete itself. It says the match is exact, and it gives the consequence: a row stored at 10:00:01 is not removed by a call with 10:00:00, and that call returns 0. That suits a caller who has just read a row and wants to act on its timestamp. It does not suit housekeeping, where the natural request is everything from yesterday, or everything before a cutoff.

The load by create_time has the same limit. Its query ends in a WHERE clause that compares `create_time` to a single @create_time placeholder, and it binds one MySqlDbType.DateTime parameter. To see an hour of queued rows, a caller has to guess each stored second or fetch more than it wants and filter in memory. I expect send_time to have the same gap on the delete side, since it is also a DateTime column, and purging by when a message goes out is at least as useful as purging by when it was queued.

The shape I want is an overload with two DateTime arguments next to each single-value method. The names already say which table and column are involved, so a second argument reads naturally as the end of a span. The one-argument signatures stay as they are, and a call that passes one DateTime still resolves to them, because an overload with two required parameters cannot accept it.

The boundary rule matters more than the syntax. I include the start and exclude the end, so the condition is greater than or equal to the first value and strictly less than the second. With an inclusive end, a caller stepping hour by hour would process a row stored exactly on the hour twice. It would also have to write 23:59:59 to mean the end of a day. With an open end, midnight to midnight covers one day exactly and the next day starts where the last one stops.

Take rows with create_time 10:00:00, 10:00:01 and 11:00:00 on the same day. Today a delete with 10:00:00 removes the first one only and returns 1, and no single call can reach the first two together. With the new overload, 10:00:00 to 11:00:00 removes the first two and returns 2, and the row at 11:00:00 belongs to the following span. The load overload returns those same two rows for the same pair of arguments.

A span with equal ends, or with the end before the start, needs no special handling. Nothing can be at or after 10:00:00 and also before 10:00:00, so the delete returns 0 and the load returns an empty list. I considered throwing an argument exception for a reversed span. The create_time delete already treats no match as an ordinary 0, though, so an empty result fits better, and the summaries say so.

For the two deletes I write the statement out in full, in the style the file uses: a StringBuilder, the @ to ? replacement, explicit DateTime parameters, and ExecuteNonQuery on conn and trans. Running on trans matters, because a proxy can be constructed with a flag to begin a transaction, and a bulk purge is exactly the call someone wants to be able to roll back. The bound names end in _from and _to, since each placeholder is paired with its parameter by that text and the two have to differ.

The load is different, because its body is long: a full column list and a read loop that fills an item per row. Another copy for the sake of a different WHERE clause would be one more place to keep in step whenever a column changes. Instead I turn the existing create_time load body into a private method that takes the condition text and its parameters. The single-value override and the new overload both become short callers of it.

An alternative was to let the single-value load call the span version with a tiny range. An open end makes that awkward, because it needs an invented smallest step that depends on the precision of the column. Keeping the equality condition for the single value avoids the question altogether. The statement sent for one argument has the same text as before, with the same parameter name and type, so I see no way for existing callers to get a different result.

The private method appends the condition after WHERE and then applies the same @ to ? replacement to the whole statement. The condition must therefore be fixed text written in this class, with values travelling only as parameters, and I put that in its summary. It adds whatever parameters it receives in a loop, so one or two are handled alike. The reader and the list below it stay as they are.

The new methods are not overrides, because I am leaving the base type alone. They are reachable through a MySqlObjectProxy reference but not through one typed as ObjectProxy. If callers mostly hold the base type, a matching declaration there would probably be the next step. The file header needs mending too: it calls every method an override, says at most one parameter is bound, and counts twenty deletes and four loads, all of which stop being true.

Tests need a MySQL table holding a few rows around a boundary. I would pin that a row exactly at the start is included and one exactly at the end is not, for both deletes and for the load. Two adjoining spans should together cover every row once. Equal and reversed ends should give 0 and an empty list. A test of the one-argument load should confirm that it still returns only rows with the exact value, since that is the one existing method whose body moves.

@@ -1,9 +1,10 @@
 /*
- * Deletes and loads rows of the MySQL table queue_wx_templatenewssend as overrides on the partial
- * MySqlObjectProxy class. Every method takes one path: it writes SQL with @name placeholders,
- * rewrites each @ to ? for the MySQL connector, binds at most one typed parameter, and runs the
- * command on the instance's shared conn and trans. Each of the twenty delete methods returns the
- * affected row count from ExecuteNonQuery. Each of the four load methods reads rows through a data
+ * Deletes and loads rows of the MySQL table queue_wx_templatenewssend on the partial
+ * MySqlObjectProxy class. All public methods are overrides except the three that take a time span.
+ * Every method takes one path: it writes SQL with @name placeholders, rewrites each @ to ? for the
+ * MySQL connector, binds its typed parameters (two for a time span, otherwise at most one), and runs
+ * the command on the instance's shared conn and trans. Each of the twenty-two delete methods returns
+ * the affected row count from ExecuteNonQuery. Each of the five load methods reads rows through a data
  * reader, copies the 22 selected columns into a new queue_wx_templatenewssend by name through
  * GetValueByReaderFieldName, and returns the list once the reader is closed. Because every command
  * shares conn and trans, conn must be open before any call, and each load closes its reader before
@@ -24,7 +25,8 @@
 		/// <summary>
 		/// Deletes every row whose create_time equals the argument, so it is a bulk delete by
 		/// value, not a delete by key. The match is exact: a row stored at 10:00:01 is not removed
-		/// by a call with 10:00:00, and that call returns 0.
+		/// by a call with 10:00:00, and that call returns 0. The overload with two arguments
+		/// covers a span of time.
 		/// </summary>
 		public override int Deletequeue_wx_templatenewssendsBycreate_time(DateTime input_create_time)
 		{
@@ -52,6 +54,27 @@
 
 
 		/// <summary>
+		/// Deletes every row whose create_time is at or after the first argument and before the
+		/// second. The end is excluded, so adjoining spans share no row, and a span whose end is
+		/// not after its start returns 0.
+		/// </summary>
+		public int Deletequeue_wx_templatenewssendsBycreate_time(DateTime input_create_time_from, DateTime input_create_time_to)
+		{
+			var strBuild = new StringBuilder();
+			strBuild.Append("DELETE FROM `queue_wx_templatenewssend` WHERE `create_time`>=@create_time_from AND `create_time`<@create_time_to");
+			var sqlSquence = strBuild.ToString();
+			MySqlCommand mySqlCommand = new MySqlCommand(sqlSquence.Replace("@", "?"), conn, trans);
+			var paraFrom = new MySqlParameter("create_time_from", input_create_time_from);
+			paraFrom.MySqlDbType = MySqlDbType.DateTime;
+			mySqlCommand.Parameters.Add(paraFrom);
+			var paraTo = new MySqlParameter("create_time_to", input_create_time_to);
+			paraTo.MySqlDbType = MySqlDbType.DateTime;
+			mySqlCommand.Parameters.Add(paraTo);
+			return mySqlCommand.ExecuteNonQuery();
+		}
+
+
+		/// <summary>
 		/// Follows the create_time delete but matches send_id as a string. A row whose send_id is
 		/// SQL NULL is never matched by =, so this method cannot remove it.
 		/// </summary>
@@ -83,6 +106,26 @@
 			var para = new MySqlParameter("send_time", input_send_time);
 			para.MySqlDbType = MySqlDbType.DateTime;
 			mySqlCommand.Parameters.Add(para);
+			return mySqlCommand.ExecuteNonQuery();
+		}
+
+
+		/// <summary>
+		/// Deletes every row whose send_time is at or after the first argument and before the
+		/// second, with the same span rule as the create_time delete.
+		/// </summary>
+		public int Deletequeue_wx_templatenewssendsBysend_time(DateTime input_send_time_from, DateTime input_send_time_to)
+		{
+			var strBuild = new StringBuilder();
+			strBuild.Append("DELETE FROM `queue_wx_templatenewssend` WHERE `send_time`>=@send_time_from AND `send_time`<@send_time_to");
+			var sqlSquence = strBuild.ToString();
+			MySqlCommand mySqlCommand = new MySqlCommand(sqlSquence.Replace("@", "?"), conn, trans);
+			var paraFrom = new MySqlParameter("send_time_from", input_send_time_from);
+			paraFrom.MySqlDbType = MySqlDbType.DateTime;
+			mySqlCommand.Parameters.Add(paraFrom);
+			var paraTo = new MySqlParameter("send_time_to", input_send_time_to);
+			paraTo.MySqlDbType = MySqlDbType.DateTime;
+			mySqlCommand.Parameters.Add(paraTo);
 			return mySqlCommand.ExecuteNonQuery();
 		}
 
@@ -541,6 +584,34 @@
 		/// </summary>
 		public override List<queue_wx_templatenewssend> Loadqueue_wx_templatenewssendsBycreate_time(DateTime input_create_time)
 		{
+			var para = new MySqlParameter("create_time", input_create_time);
+			// DateTime is set explicitly so the argument is compared as a date and time, the same
+			// way the delete binds it.
+			para.MySqlDbType = MySqlDbType.DateTime;
+			return Loadqueue_wx_templatenewssendsWhere("`create_time`=@create_time", para);
+		}
+
+
+		/// <summary>
+		/// Loads every row whose create_time is at or after the first argument and before the
+		/// second. A span whose end is not after its start gives an empty list.
+		/// </summary>
+		public List<queue_wx_templatenewssend> Loadqueue_wx_templatenewssendsBycreate_time(DateTime input_create_time_from, DateTime input_create_time_to)
+		{
+			var paraFrom = new MySqlParameter("create_time_from", input_create_time_from);
+			paraFrom.MySqlDbType = MySqlDbType.DateTime;
+			var paraTo = new MySqlParameter("create_time_to", input_create_time_to);
+			paraTo.MySqlDbType = MySqlDbType.DateTime;
+			return Loadqueue_wx_templatenewssendsWhere("`create_time`>=@create_time_from AND `create_time`<@create_time_to", paraFrom, paraTo);
+		}
+
+
+		/// <summary>
+		/// Runs both create_time loads. The condition is fixed text written in this class, and
+		/// values reach the query only through the parameters named in it.
+		/// </summary>
+		private List<queue_wx_templatenewssend> Loadqueue_wx_templatenewssendsWhere(string condition, params MySqlParameter[] paras)
+		{
 			var strBuild = new StringBuilder();
 			strBuild.Append(@"SELECT 
 				  `id`
@@ -565,14 +636,14 @@
 				, `errcode`
 				, `errmsg`
 				, `msgid`
-				FROM `queue_wx_templatenewssend` WHERE `create_time`=@create_time");
-			var sqlSquence = strBuild.ToString();
-			MySqlCommand mySqlCommand = new MySqlCommand(sqlSquence.Replace("@", "?"), conn, trans);
-			var para = new MySqlParameter("create_time", input_create_time);
-			// DateTime is set explicitly so the argument is compared as a date and time, the same
-			// way the delete binds it.
-			para.MySqlDbType = MySqlDbType.DateTime;
-			mySqlCommand.Parameters.Add(para);
+				FROM `queue_wx_templatenewssend` WHERE ");
+			strBuild.Append(condition);
+			var sqlSquence = strBuild.ToString();
+			MySqlCommand mySqlCommand = new MySqlCommand(sqlSquence.Replace("@", "?"), conn, trans);
+			foreach (var para in paras)
+			{
+				mySqlCommand.Parameters.Add(para);
+			}
 			var list = new List<queue_wx_templatenewssend>();
 			var reader = mySqlCommand.ExecuteReader();
 			try
